Searching for a song always fetches every hit on the result page. That hurts most with the song list: it makes one extra request per hit to read that song's page, so a caller who only wants the first song or two still pays for the whole page and waits for every request in turn. The link-only search has the same gap. Both searches should accept an optional cap on the number of results. Below the cap, nothing beyond it is fetched or returned. Callers who give no cap should see exactly what they get today.

Today `GetPageURIsByDword` and `GetListByDword` each download the result page. They then run the same two-pass scan over it. The first pass counts the stretches that start at "down.so?gid" and end just before "',''", which sizes an array. The second pass walks the same markers again and fills that array. `GetListByDword` differs in one way: for every link it finds, it also calls `GetDownURI`, which is a second `DownloadString` on the shared `WebClient`. A page with n hits therefore costs n + 1 sequential requests. Neither method lets the caller say that fewer would do.

That is the gap. The example program only prints songs, and a caller after the top match cannot stop the method early. It can only discard what comes back, and by then every song page has already been fetched. The cost grows with the page size, not with what the caller actually needs.

The scan is written out twice, nearly character for character. A limit applied only in `GetListByDword` would leave the link-only search without one, and the two would drift apart. Patching both loops in both methods would spread the same bound into four places. Instead, I move the scan into one private static method, `FindPageURIs(string msg, int maxCount)`, which works on already downloaded text. `GetPageURIsByDword` downloads the page and returns what that method finds. `GetListByDword` asks `GetPageURIsByDword` for the links and then reads each song page.

I considered two other shapes. One is a second public overload per method taking the count. The other is a separate "first n songs" method. An optional trailing parameter `int maxCount = int.MaxValue` is smaller and keeps a single entry point per search. Every existing call, such as `GetPageURIsByDword("周杰伦", 1)` or `GetListByDword(args[0], ...)`, still compiles and binds to the same method with no limit in effect. I also prefer `int.MaxValue` over a magic 0 or -1 meaning "unlimited". It keeps the comparison honest: `i < maxCount` is the only test, and no special case hides in it.

Inside the helper the first pass used to loop `while (sIndex != -1)`. That condition never decided anything, because the only ways out were the two `break`s, taken when a start or an end marker is missing. I replace it with `while (i < maxCount)`. The breaks stay, so a page with fewer hits than the cap behaves as before. A page with more hits stops counting once `i` reaches the cap. The array then has `min(hits, maxCount)` slots.

The second pass needs the matching bound, otherwise it would run past the array on a capped page. Its condition becomes `while (i < results.Length)`. On an uncapped page this is exactly the point where the old loop ran out of markers and broke. Both passes find the same sequence of matches from the same starting `eIndex` of 0, so the second pass never sees more matches than the first counted. The existing breaks remain as a safety net. The promise in the summary, that no slot stays null, still holds, and I reword that summary to say the count stops at `maxCount` and the fill stops when the array is full.

`GetPageURIsByDword` itself gets a new summary. Its old text described the two-pass scan, which now lives in the helper. The new text says what the public method returns and what the cap does. It checks `maxCount` before doing any work. A negative value is a caller mistake, and silently treating it as zero or as unlimited would hide that, so it throws `ArgumentOutOfRangeException`. That type comes from `System`, which is already imported. A cap of exactly 0 returns an empty array without touching the network. Downloading a page only to return none of it would be pure waste, and avoiding needless requests is the point of the option.

`GetListByDword` shrinks to a short loop over the links it gets back. For each link it calls `GetDownURI`, stores the result, and sets `PageURI` to the link, as the old body did. `GetDownURI` already sets `PageURI`, but I keep the assignment so the result is unchanged whatever `GetDownURI` does later. Its summary now says it reads the same links as `GetPageURIsByDword` plus one request per link, so the cap also bounds the number of song-page requests. The negative-value check happens once, inside `GetPageURIsByDword`, so the list method needs no separate guard.

For callers that pass no cap, the sequence of network calls is the same as before. First comes one `DownloadString` for the result page with the same URL built from `_URL`, `Dwordstr`, the GB2312-encoded keyword, `Dpage` and the page number. Then comes one `GetDownURI` per hit, in page order. The results, their order and their contents are unchanged. So are any exceptions thrown by a failed download, since nothing catches them now and nothing will. The shared `WebClient` is still used strictly one request at a time.

Take a concrete case: a result page that holds open('down.so?gid=1','',''), open('down.so?gid=2','','') and open('down.so?gid=3','',''). Today `GetPageURIsByDword("x", 1)` returns {"down.so?gid=1", "down.so?gid=2", "down.so?gid=3"}, and `GetListByDword("x", 1)` makes four requests in total. With the new lines, `GetPageURIsByDword("x", 1)` still returns all three. `GetPageURIsByDword("x", 1, 2)` counts two in the first pass, allocates two slots, fills them, and returns {"down.so?gid=1", "down.so?gid=2"}. `GetListByDword("x", 1, 1)` returns one `Mp3Struck` for gid=1 after two requests instead of four.

The edge cases follow from the two loop conditions. A cap larger than the number of hits gives all the hits, because the breaks end the first pass first. A cap equal to the number of hits gives the same array. A page with a start marker but no closing "',''" stops at that point, with or without a cap, exactly as before. A page with no hits gives an empty array, and `GetListByDword` then makes no song-page requests, which matches the current empty-result behaviour that the tests for "没有这首歌" rely on.

I leave `GetDownURI` and `UrlEncode` alone. The cap concerns how many song pages get visited, not how a single song page is parsed. The query string and the encoding the server expects must not move.

Tests should pin down the following. The existing assertions still pass unchanged: page 1 of "周杰伦" gives the two links and page 2 gives the third. On page 1, a cap of 1 returns only "down.so?gid=1", and a cap of 5 returns both links. `GetListByDword` with a cap of 1 returns a single song whose `PageURI` is the first link. A negative cap throws `ArgumentOutOfRangeException`. A cap of 0 returns an empty array. If the test server can count requests, it is worth asserting that a cap of 0 hits it not at all, and that a capped list makes exactly cap + 1 requests.

One compatibility point needs checking. Adding an optional parameter changes the method signature, so assemblies compiled against the old two-argument form would need a rebuild. The program and its tests are built together from source, so this is probably fine. It still has to be confirmed that nothing loads the library as a prebuilt binary.

@@ -37,15 +37,29 @@
 		}
 
         /// <summary>
-        /// The first pass only counts matches to size the array; the second fills it using the same
-        /// markers, so no slot stays null.
+        /// Returns the song-page links of one result page, in page order. maxCount caps how many
+        /// are returned; links past it are not read. Without it every link on the page comes back.
         /// </summary>
-        public string[] GetPageURIsByDword(string dWord, int page)
+        public string[] GetPageURIsByDword(string dWord, int page, int maxCount = int.MaxValue)
         {
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "maxCount must not be negative.");
+            // Nothing is wanted, so the result page is not downloaded at all.
+            if (maxCount == 0)
+                return new string[0];
             string msg = wc.DownloadString(_URL + Dwordstr + UrlEncode(dWord) + Dpage + page);
+            return FindPageURIs(msg, maxCount);
+        }
+
+        /// <summary>
+        /// The first pass only counts matches, stopping at maxCount, to size the array; the second
+        /// fills it using the same markers until it is full, so no slot stays null.
+        /// </summary>
+        static string[] FindPageURIs(string msg, int maxCount)
+        {
             int sIndex = 0, eIndex = 0, i = 0;
 
-            while (sIndex != -1)
+            while (i < maxCount)
             {
                 // A match runs from "down.so?gid" up to, not including, "',''":
                 // "open('down.so?gid=3','','')" gives "down.so?gid=3". The scan resumes at eIndex,
@@ -62,7 +76,7 @@
             string[] results = new string[i];
             i = 0;
 
-            while (sIndex != -1)
+            while (i < results.Length)
             {
                 sIndex = msg.IndexOf("down.so?gid", eIndex);
                 if (sIndex == -1)
@@ -78,40 +92,18 @@
         }
 
         /// <summary>
-        /// This is the same two-pass scan, plus one further request per hit to read that song's
-        /// page.
+        /// This reads the same links as GetPageURIsByDword, plus one further request per link to
+        /// read that song's page, so maxCount also caps the number of song-page requests.
         /// </summary>
-        public Mp3Struck[] GetListByDword(string dWord,int page)
+        public Mp3Struck[] GetListByDword(string dWord, int page, int maxCount = int.MaxValue)
         {
-            string msg = wc.DownloadString(_URL + Dwordstr + UrlEncode(dWord) + Dpage + page);
-            int sIndex=0, eIndex=0, i=0;
+            string[] pageURIs = GetPageURIsByDword(dWord, page, maxCount);
+            Mp3Struck[] results = new Mp3Struck[pageURIs.Length];
 
-            while (sIndex != -1)
+            for (int i = 0; i < pageURIs.Length; i++)
             {
-                sIndex = msg.IndexOf("down.so?gid", eIndex);
-                if (sIndex == -1)
-                    break;
-                eIndex = msg.IndexOf("',''", sIndex);
-                if (eIndex == -1)
-                    break;
-                i++;
-            }
-            sIndex = 0; eIndex = 0;
-            Mp3Struck[] results  = new Mp3Struck[i];
-            i = 0;
-
-            while (sIndex != -1)
-            {
-                sIndex = msg.IndexOf("down.so?gid", eIndex);
-                if (sIndex == -1)
-                    break;
-                eIndex = msg.IndexOf("',''", sIndex);
-                if (eIndex == -1)
-                    break;
-                string s = msg.Substring(sIndex, eIndex-sIndex);
-                results[i] = GetDownURI(s);
-                results[i].PageURI = s;
-                i++;
+                results[i] = GetDownURI(pageURIs[i]);
+                results[i].PageURI = pageURIs[i];
             }
             return results;
         }
